Let a bound SelectedItem reach tree items that are not on screen yet. Today, setting the property only finds items whose containers already exist. A view-model that picks an entry inside a never-opened branch, or sets its choice before the tree has loaded, gets no selection at all.

Add an opt-in boolean property on the behavior, ExpandToSelectedItem, off by default. When on, the branches leading to the item end up open and the item is selected and scrolled into view, including for a value present at load. Branches without the item must end up as they were. With it off, nothing changes.

The behavior promises that a bound view-model can drive the tree's selection, but its own header comment states the limit: setting the property walks the realized item containers. The search in OnSelectedItemChanged starts from the tree's ItemsHost panel, and the comment there says that only containers already in that panel are searched. A TreeView generates the containers of a branch when the branch is first opened, so data below a never-opened node has nothing for the search to land on.

Timing causes a second miss. If the binding delivers its value before the tree has been laid out, there is no items panel, and the comment is explicit that nothing is selected in that case. OnAttached only subscribes to SelectedItemChanged, so nothing picks the value up later. The property then holds an item while the tree shows no selection.

Take a tree with roots A and B, children A1 and B1, and both roots collapsed since the start. Setting SelectedItem to B1 today finds containers for A and B only, neither of which has B1 as its DataContext, so the tree does not move. With the option on, the search looks at A, opens it, sees A1, closes A again, looks at B, opens it and finds B1. B stays open, B1 is selected, and A is collapsed as before.

I make this opt-in through ExpandToSelectedItem instead of changing the default. Opening a branch is not free of consequences: IsExpanded is often bound to a view-model, and some view-models load children when it turns true. A screen that relies on the quiet search should not suddenly start loading every branch. For the same reason I leave the public CheckTreeViewItem alone and give the expanding search its own method, so any direct caller of the existing one keeps its behaviour.

For the new search I use ItemContainerGenerator.ContainerFromIndex rather than the reflected ItemsHost property. It is public, it works the same for the TreeView and for each TreeViewItem because both are ItemsControls, and it returns null when a container does not exist, which the loop can simply skip. After setting IsExpanded to true I call UpdateLayout, because the children's containers only come into being during layout. I set IsExpanded with SetCurrentValue so that a binding or style on that property survives.

The order stays depth first with the first match winning, in line with what the header describes. The cost is that a match in the last root means opening the earlier collapsed ones first. Checking whole levels before descending would open fewer branches in some trees, but it could pick a different item when two entries are equal, and I prefer that the option changes reach rather than precedence.

Closing a missed branch has a trap. When a TreeView collapses a node that contains the current selection, it moves the selection to that node and raises SelectedItemChanged. If the old selection sits hidden in a collapsed branch, the tentative closing would make OnTreeViewSelectedItemChanged write the branch into SelectedItem and overwrite the very value being looked for. So the handler ignores the tree while _isSearching is set, and the match is selected only after the flag is cleared. That final selection still flows through the handler in the ordinary way.

The opposite direction needs care too. The handler's comment notes that writing the property runs the search again and reselects the item just chosen. With the expanding search, that would mean opening and closing earlier branches on every click. By the time the event arrives the tree's SelectedItem is already the clicked item, so ExpandAndSelect returns at once when it equals the requested value. I prefer this to a flag around the property write, because a view-model that answers a click by putting another value back then still gets that value selected.

For the initial value I subscribe to Loaded in OnAttached and unsubscribe in OnDetaching. Once the tree has loaded, its top-level containers normally exist, so the same search can run. Loaded can fire more than once, for instance when a tab is revisited, and the equality check makes the repeat harmless when the tree already agrees with the property. If the option is off or the value is null, the Loaded handler does nothing.

Focus is the one place where the two entry points differ. The existing search focuses its match, so a property change with the option on does the same. On load I do not want the tree to take focus from whatever the window gives it to, so ExpandAndSelect returns the container and only the property callback focuses it. Both bring the item into view.

Null keeps its present path: the callback only branches off for a non-null value, so the clearing of top-level TreeViewItems runs as it does now. A value that is itself a TreeViewItem is matched by reference in the new search, so its ancestors open as well. If nothing matches, every branch the search opened is closed again and the property keeps its value.

Some limits remain, and I accept them. A container that a virtualizing panel has not created is skipped, though TreeView does not virtualize by default. Items that arrive after Loaded are not awaited; a later property change finds them. A tree whose branches generate children without end would never finish a failed search, so the property's documentation says the tree has to be finite.

A test on an STA thread with a shown window should pin the example: with the option on, setting B1 selects it, leaves B open and A closed; with it off, the selection stays empty and both stay closed. Further cases worth holding down are a value set before the window is shown, a value not in the tree that leaves every branch as it was, and an old selection hidden inside a collapsed earlier branch, where SelectedItem must still end up as B1. A click on an item should leave the other branches untouched.

@@ -2,7 +2,8 @@
  * Behavior that gives a TreeView a bindable, two-way SelectedItem. A selection in the tree copies
  * the new data item into the property. Setting the property walks the realized item containers
  * depth first and selects the first one whose DataContext equals the value, so a bound view-model
- * can drive the tree's selection.
+ * can drive the tree's selection. With ExpandToSelectedItem on, the search also opens collapsed
+ * branches, and a value that is already set when the tree loads is selected then.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,11 +30,30 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// When true, setting SelectedItem opens the collapsed branches that lead to the item.
+        /// Branches without it are opened for the search and closed again, so the tree must be finite.
+        /// </summary>
+        public static readonly DependencyProperty ExpandToSelectedItemProperty =
+            DependencyProperty.Register("ExpandToSelectedItem",
+            typeof(bool), typeof(TreeViewSelectedItemBlendBehavior),
+            new PropertyMetadata(false));
+
+        // True while the expanding search opens and closes branches.
+        private bool _isSearching;
+
+        public bool ExpandToSelectedItem
+        {
+            get => (bool)GetValue(ExpandToSelectedItemProperty);
+            set => SetValue(ExpandToSelectedItemProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            AssociatedObject.Loaded += OnTreeViewLoaded;
         }
 
         protected override void OnDetaching()
@@ -43,21 +63,43 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+                AssociatedObject.Loaded -= OnTreeViewLoaded;
             }
         }
 
 
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Closing a searched branch can move the tree's selection to that branch, which must
+            // not overwrite the value being looked for.
+            if (_isSearching) return;
+
             // Writing the property also runs OnSelectedItemChanged, which searches the tree again
-            // and reselects the item just chosen.
+            // and reselects the item just chosen, unless ExpandToSelectedItem is on.
             SelectedItem = e.NewValue;
         }
 
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // The match is not focused here, so loading the tree does not take the focus.
+            if (ExpandToSelectedItem && SelectedItem != null)
+            {
+                ExpandAndSelect(AssociatedObject, SelectedItem);
+            }
+        }
+
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var treeView = (sender as TreeViewSelectedItemBlendBehavior)?.AssociatedObject;
+            var behavior = sender as TreeViewSelectedItemBlendBehavior;
+            var treeView = behavior?.AssociatedObject;
             if (treeView == null) return;
+
+            if (behavior.ExpandToSelectedItem && e.NewValue != null)
+            {
+                behavior.ExpandAndSelect(treeView, e.NewValue)?.Focus();
+                return;
+            }
+
             // A null value clears IsSelected only on top-level entries that are themselves
             // TreeViewItems, not on generated containers.
             if (e.NewValue == null)
@@ -76,7 +118,7 @@
             {
                 // TreeView gives no public access to its items panel, so the non-public ItemsHost
                 // property is read by reflection. Only containers already in that panel are
-                // searched, and with no panel nothing is selected.
+                // searched, and with no panel nothing is selected. Collapsed branches stay closed.
                 var panel = treeView.GetType()
                     .GetProperty("ItemsHost", BindingFlags.NonPublic | BindingFlags.Instance)
                     ?.GetValue(treeView) as Panel;
@@ -87,6 +129,54 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Selects the value's container, opening the branches above it, and returns that container.
+        /// Returns null if the value is already selected or has no container.
+        /// </summary>
+        private TreeViewItem ExpandAndSelect(TreeView treeView, object selectedValue)
+        {
+            if (_isSearching || Equals(treeView.SelectedItem, selectedValue)) return null;
+
+            TreeViewItem match;
+            _isSearching = true;
+            try
+            {
+                match = FindExpanding(treeView, selectedValue);
+            }
+            finally
+            {
+                _isSearching = false;
+            }
+
+            if (match == null) return null;
+            match.SetValue(TreeViewItem.IsSelectedProperty, true);
+            match.BringIntoView();
+            return match;
+        }
+
+        private static TreeViewItem FindExpanding(ItemsControl parent, object selectedValue)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (!(parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem container)) continue;
+                if (container == selectedValue || Equals(container.DataContext, selectedValue)) return container;
+                if (!container.HasItems) continue;
+
+                bool wasExpanded = container.IsExpanded;
+                if (!wasExpanded)
+                {
+                    // The children's containers are only generated by a layout pass.
+                    container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    container.UpdateLayout();
+                }
+
+                var match = FindExpanding(container, selectedValue);
+                if (match != null) return match;
+                if (!wasExpanded) container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            return null;
         }
 
         /// <summary>
